The protocol selection dialog makes the user do more work than it should. It lists protocols in whatever order they arrive, repeats one when several entries lead to the same catalogue protocol, and always opens with nothing selected, even when only one protocol is on offer or the caller's result list already holds a choice. Each protocol handed over should appear once, sorted by name. The dialog should open on the caller's earlier choice if it is offered, or on the only protocol available. Otherwise nothing is selected, as today. Closing without adding must leave the caller's list untouched.

The dialog has one job: show the bus protocols that fit and return one Guid. What it shows today is a direct transcript of its input. InitializeComboBox walks protoInfos, asks the catalogue for each ProtocolId, and appends an entry for the first match straight to ProtocolCollection. The order on screen is therefore the order of the array, and nothing checks whether an entry for the same catalogue protocol is already there.

Repetition is possible because the entry is built from the catalogue's own name and id, not from the BusProtocol. Two array elements that resolve to the same catalogue row become two entries with identical ProtocolName and ProtocolGuid. The user cannot tell them apart, and picking either gives the same result, so the second one is pure noise. Device mode, which takes device ids, is probably where repeated protocols are most likely to arrive.

The starting selection is the other half of the problem. SelectedItem is a plain auto property, and the end of Initialize goes from setting HelpText to base.Initialize without giving it a value. AddCommand is enabled only while SelectedItem is set, so even a list with one entry needs a click before it can be accepted.

The caller's list is also ignored as input. Initialize stores parameters[1] in _selected, and AddExecute clears it and adds the chosen Guid. If it arrives with a Guid in it, that is the best hint available about what was chosen before, yet nothing reads it before it is overwritten. I treat such a Guid as an earlier choice. Whether any caller passes a filled list for some other reason still has to be checked, but the worst result would be a highlighted entry that the user can change.

I want the list built in two steps: first collect what can be offered, then put it into ProtocolCollection in its final order. Sorting the observable collection in place would mean moving entries about, and inserting each one at the right position would mix lookup with ordering. A local list and one ordered pass is easier to follow. The lookup moves into a small method of its own that returns null when the catalogue cannot name the protocol, which keeps the present rule for skipped entries: null result, empty result, or empty name.

For repeats I compare the catalogue id, since that is the value AddExecute hands back. Comparing names would be wrong: two catalogue protocols could share a name and still be different choices, and dropping one would take away something the user can pick today. A HashSet of Guid does this in one condition, because its Add returns false for an id it already holds. The first occurrence wins, though the repeats carry the same data anyway.

The order uses StringComparer.CurrentCultureIgnoreCase, because these are names for a person to read and the info text is already formatted with CurrentCulture. An ordinal comparison would put all capitals ahead of lower-case names. OrderBy is stable, so two entries with equal names keep their relative order from the array and the list does not shuffle between openings. It needs System.Linq, which is part of the standard library.

Take an array of four protocols whose catalogue names are Gamma, alpha, Gamma again and Beta, with a caller's list that holds Beta's id. Under the present lines the user sees Gamma, alpha, Gamma, Beta and no selection. Under the new lines the user sees alpha, Beta, Gamma, with Beta selected, so the add button works at once. Accepting it clears the list and writes Beta's id back, leaving exactly one Guid as before.

Now take an array of two where the catalogue knows only one. Today the single entry appears unselected. With the new lines ProtocolCollection.Count is 1, so that entry becomes SelectedItem whatever the caller's list contains. If the array holds three distinct known protocols and the caller's list is empty, the search finds nothing and SelectedItem stays null. I keep that on purpose: guessing among several would invite accepting a protocol nobody chose.

A few edges need a decision. If the caller's list holds several Guids, the first one that is on offer wins, in the caller's order; ids that are not on offer are passed over. If no protocol can be offered, the collection is empty and the selection is null, so there is nothing to add. The as cast can leave _selected null, and today Initialize gets past that without trouble, so the new search has to return null there and not fail while the dialog is opening.

The collection is also emptied before it is filled. Today a second Initialize on the same instance would append to the first list, which would break the promise that each protocol appears once. The selection is computed afresh from the new entries as well, so it can never point at an object from an earlier fill.

Timing matters for the selection. It has to come after the collection is filled, because SelectedItem must be one of the very objects in ProtocolCollection for the control to highlight it. Placing it just before base.Initialize covers both modes with one line. I raise no change notification, since HelpText is set during Initialize in the same plain way. The view probably binds SelectedItem in both directions; that still has to be checked, because a binding that only writes towards the view model would push the selection back to null.

Closing needs no new logic. CloseExecute only calls CloseDialog, so an earlier choice in the caller's list survives a plain close, and DialogResult still tells the two outcomes apart. This matters more once the dialog treats that content as meaningful, so the comment there should say it. The comments on the result list, the two bound properties and the parameter order need the same care, because each would otherwise leave out behaviour a caller can now rely on.

Tests should pin down the contents and order of ProtocolCollection for mixed-case names with a repeat, and check that two ids sharing one name both stay. For the selection, they should cover a single entry, an earlier choice on offer, an earlier choice not on offer among several, an empty list and a null list. Two more cases belong with them: accepting the preselected entry leaves exactly its Guid in the caller's list, and closing leaves that list as it was. A catalogue stub that answers ProtocolQuery by filter text is enough for all of this.

@@ -2,15 +2,17 @@
  * Lets the user pick one bus protocol for a channel, or for devices on a channel, and hands the
  * choice back through a list the caller supplies. Initialize reads the protocols, that result
  * list, a channel id and optional device ids. It sets the title, info text and help topic, and
- * fills ProtocolCollection from the DTM catalogue. AddCommand is enabled only while SelectedItem
- * is set. It overwrites the caller's list with the chosen protocol Guid, sets DialogResult to true
- * and closes.
+ * fills ProtocolCollection from the DTM catalogue, each protocol once and sorted by name. A
+ * protocol already in the caller's list, or the only one on offer, is selected from the start.
+ * AddCommand is enabled only while SelectedItem is set. It overwrites the caller's list with the
+ * chosen protocol Guid, sets DialogResult to true and closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 
 using Cinch;
@@ -38,7 +40,9 @@
         private readonly ILocalizeService _localizeService = null;
         /// <summary>
         /// The caller's own list object from parameters[1]. AddExecute writes the chosen Guid into
-        /// it, so the caller reads the result from its own reference after the dialog closes.
+        /// it, so the caller reads the result from its own reference after the dialog closes. A Guid
+        /// that the list already holds in Initialize counts as an earlier choice and is preselected
+        /// if that protocol is on offer.
         /// </summary>
         private List<Guid> _selected;
 
@@ -59,6 +63,9 @@
 
         #region binding properties
 
+        /// <summary>
+        /// The protocols on offer, each catalogue protocol once, sorted by name.
+        /// </summary>
         public ObservableCollection<DialogProtocolInfo> ProtocolCollection
         {
             get { return _protocolCollection; }
@@ -66,6 +73,10 @@
 
         public string ViewTextBlockInfo { get; set; }
 
+        /// <summary>
+        /// The entry of ProtocolCollection that AddCommand will hand back. Initialize sets it to the
+        /// earlier choice or to the only entry, and leaves it null when the user has to decide.
+        /// </summary>
         public DialogProtocolInfo SelectedItem { get; set; }
 
         public ICommand AddCommand { get; set; }
@@ -83,34 +94,75 @@
         #endregion
 
         /// <summary>
-        /// Each protocol is looked up in the catalogue by its id, for example with the filter
-        /// "ProtocolID = '&lt;id&gt;'". Only the first match is used. Protocols with no match or an
-        /// empty name are skipped, so the list can hold fewer entries than protoInfos. The
-        /// catalogue's name and id are shown, not those of the BusProtocol.
+        /// Fills ProtocolCollection with the protocols the user can choose from. A catalogue protocol
+        /// is offered once, even when several protoInfos lead to it. Protocols that the catalogue
+        /// cannot name are skipped, so the list can hold fewer entries than protoInfos.
         /// </summary>
         private void InitializeComboBox(BusProtocol[] protoInfos)
         {
+            var offeredIds = new HashSet<Guid>();
+            var offeredInfos = new List<DialogProtocolInfo>();
             foreach (var p in protoInfos)
             {
-                var protoModel = _mDtmCatalogueService.Catalogue.ProtocolQuery("ProtocolID = '" + p.ProtocolId +"'", string.Empty);
-                if (protoModel == null || protoModel.Length == 0 || string.IsNullOrEmpty(protoModel[0].Name))
+                var info = FindInCatalogue(p);
+                // HashSet.Add returns false for an id that is already on offer.
+                if (info != null && offeredIds.Add(info.ProtocolGuid))
                 {
-                    continue;
+                    offeredInfos.Add(info);
                 }
-                var infos = new DialogProtocolInfo
-                {
-                    ProtocolName = protoModel[0].Name,
-                    ProtocolGuid = protoModel[0].ProtocolId
-                };
-                ProtocolCollection.Add(infos);
-            }
+            }
+
+            ProtocolCollection.Clear();
+            foreach (var info in offeredInfos.OrderBy(i => i.ProtocolName, StringComparer.CurrentCultureIgnoreCase))
+            {
+                ProtocolCollection.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Looks the protocol up in the catalogue by its id, for example with the filter
+        /// "ProtocolID = '&lt;id&gt;'". Only the first match is used. The result carries the
+        /// catalogue's name and id, not those of the BusProtocol. It is null when there is no match
+        /// or the name is empty.
+        /// </summary>
+        private DialogProtocolInfo FindInCatalogue(BusProtocol protocol)
+        {
+            var protoModel = _mDtmCatalogueService.Catalogue.ProtocolQuery("ProtocolID = '" + protocol.ProtocolId + "'", string.Empty);
+            if (protoModel == null || protoModel.Length == 0 || string.IsNullOrEmpty(protoModel[0].Name))
+            {
+                return null;
+            }
+            return new DialogProtocolInfo
+            {
+                ProtocolName = protoModel[0].Name,
+                ProtocolGuid = protoModel[0].ProtocolId
+            };
+        }
+
+        /// <summary>
+        /// Returns the only entry on offer, or else the first entry the caller's list names. The
+        /// result is null when neither exists, so that the user has to choose.
+        /// </summary>
+        private DialogProtocolInfo FindInitialSelection()
+        {
+            if (ProtocolCollection.Count == 1)
+            {
+                return ProtocolCollection[0];
+            }
+            if (_selected == null)
+            {
+                return null;
+            }
+            return _selected
+                .Select(id => ProtocolCollection.FirstOrDefault(i => i.ProtocolGuid == id))
+                .FirstOrDefault(i => i != null);
         }
 
         /// <inheritdoc />
         public override void Initialize(params object[] parameters)
         {
             // Expected order: protocol array, the result Guid list, channel id, then optional
-            // device ids.
+            // device ids. The Guid list may already hold an earlier choice.
             var protoInfos = parameters[0] as BusProtocol[];
             _selected = parameters[1] as List<Guid>;
             string channelId = parameters[2].ToString();
@@ -135,12 +187,15 @@
                 InitializeComboBox(protoInfos);
                 HelpText = HelpTopic.DialogSelectProtocolForNewDevice.ToString();
             }
+            // Needs the filled collection, because the selection must be one of its entries.
+            SelectedItem = FindInitialSelection();
             base.Initialize(parameters);
         }
 
         private void AddExecute(object obj)
         {
-                // Clearing first leaves the list holding exactly one Guid, the selected one.
+                // Clearing first drops any earlier choice and leaves the list holding exactly one
+                // Guid, the selected one.
                 _selected.Clear();
                 _selected.Add(SelectedItem.ProtocolGuid);
             // Set before closing, so the caller can tell an accepted choice from a plain close.
@@ -156,7 +211,7 @@
         private void CloseExecute(object obj)
         {
             // CloseCommand comes here directly, which leaves DialogResult and the result list
-            // unchanged.
+            // unchanged. An earlier choice in the caller's list therefore survives a plain close.
             CloseDialog();
         }
     }
